When a debug run in the function map fails, the Debug toggle silently pops back to off and the user is never told why no results appeared. If the request itself throws, or no map is loaded, it is worse: the exception escapes the click and the toggle stays on with nothing behind it. Please make every debug attempt started from the toggle that does not succeed leave the toggle off and show a readable message. Someone who switches Debug off before the run ends should not be bothered with a failure message. Successful runs should behave as they do now.

The Debug toggle is meant to mirror the state of the debug cycle. Checking it calls `RequestDebug` unless `ShowingDebug` is already true, unchecking calls `ClearDebug`, and the completion event writes `e.Success` back into `Debug.IsChecked`. That covers the good path. There are three ways for a run to go wrong, and none of them tells the user anything useful.

The first is a completed run that failed. With the toggle checked and `e.Success` false, `OnDebugComplete` sets `IsChecked` to false, which raises Unchecked and clears the results. The state is right, but to the user the button just jumps back by itself. The other two are in `Debug_Checked`. If `vm` is null, reading `vm.ShowingDebug` throws a `NullReferenceException`; if `RequestDebug` throws, nothing catches it here. The toggle is already checked by the time its Checked event fires, so in both cases it stays on. A completion event to correct it is never coming in the first case and is unlikely in the second.

I want one place that ends an unsuccessful attempt, so I introduce a private `FailDebug` that takes the reason, queues a warning box and sets the toggle to false. All three paths use it, which keeps them from drifting apart. The alternative of letting `RequestDebug` exceptions travel on to some application-wide handler would not put the toggle back, and this control is the only code here that knows the toggle needs it. I catch `Exception` broadly because I don't know which types the request can raise, and I put `ex.Message` into the text so the cause is not lost. The stack trace does not survive that, which I accept for a message aimed at the user.

Resetting the toggle has a consequence: it raises Unchecked, and `Debug_Unchecked` calls `ClearDebug` on `ViewModel` without checking it. With no view model, the recovery would throw the same `NullReferenceException` I am trying to replace. So that handler has to tolerate a missing view model as well. When the request threw but a view model exists, `ClearDebug` does run, and that seems right, since a request that broke halfway may have left something behind.

I don't want to open a modal box directly inside the completion handler. `MessageBox.Show` blocks until it is dismissed, and that would hold up whoever raises the event, probably the view model, in the middle of its own work. Queuing it through `Dispatcher.BeginInvoke` lets the current event finish first. I queue the message before touching `IsChecked`, so that even if clearing the results throws, the user still gets the original reason.

The completion handler needs to distinguish a failure the user is waiting for from one they have given up on. I use the toggle itself: only a failure that arrives while `Debug.IsChecked` is true is reported. If the user has already switched Debug off, a late failure just assigns false to a toggle that is already false. The same test keeps things quiet should `ClearDebug` itself signal an unsuccessful completion, because the toggle is already unchecked when Unchecked fires. The cost is that a run started some other way with the toggle off would also fail without a message from here; I can't tell that apart from an abandoned run using what this handler has.

Take a checked toggle and a completion with `Success` false. Today the toggle becomes unchecked, results are cleared and nothing is said. Afterwards the same state results, followed by a box saying the debug run did not complete successfully. Now take a request that throws an exception whose message is "Bad input". Today it escapes `Debug_Checked` and the toggle stays on. Afterwards the toggle is off and the box reads "The debug request failed: Bad input". With `Success` true, the final assignment still sets the toggle to true and no box appears.

One thing still has to be checked: whether the view model already shows its own message for a failed run. If it does, the user would see two, and the generic one here should give way. The event arguments may also carry more detail than `Success`, but I only rely on what this handler already reads.

Tests should pin down the toggle state after a missing view model, a throwing request and a failed completion: unchecked each time, with exactly one message queued. A failed completion on an unchecked toggle should produce none, and neither should a successful one. The summary at the top of the file describes the cycle, so it needs to mention the failure behaviour too.

@@ -3,12 +3,14 @@
  * the row converter resource and shares its name scope with the map menu. It keeps a DebugComplete
  * subscription that follows DataContext changes. The Debug toggle drives the debug cycle: checking
  * it requests a run unless results are already showing, unchecking clears them, and the completion
- * event sets the toggle to the run's success.
+ * event sets the toggle to the run's success. An attempt made with the toggle that has no map, whose
+ * request throws or whose run fails returns the toggle to unchecked and tells the user why.
  */
 using SELLELIN.valreNo.ConfigTool.Content;
 using SELLELIN.valreNo.ConfigTool.Mapper.MapActions;
 using SELLELIN.valreNo.ConfigTool.Mapper.Services;
 using SELLELIN.valreNo.ConfigTool.Mapper.ViewModel;
+using System;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -58,24 +60,60 @@
         private void Debug_Checked(object sender, RoutedEventArgs e)
         {
             FunctionMapVM vm = ViewModel;
+            if (vm == null)
+            {
+                FailDebug("No function map is loaded, so there is nothing to debug.");
+                return;
+            }
+
             // The guard keeps a Checked event from requesting another run while debug results are
             // already shown.
             if (!vm.ShowingDebug)
             {
-                vm.RequestDebug();
+                try
+                {
+                    vm.RequestDebug();
+                }
+                catch (Exception ex)
+                {
+                    // No completion event can be expected after this, so the toggle is reset here.
+                    FailDebug("The debug request failed: " + ex.Message);
+                }
             }
         }
 
         private void Debug_Unchecked(object sender, RoutedEventArgs e)
         {
-            ViewModel.ClearDebug();
+            // FailDebug also unchecks the toggle when there is no map to clear.
+            FunctionMapVM vm = ViewModel;
+            if (vm != null)
+            {
+                vm.ClearDebug();
+            }
         }
 
         private void OnDebugComplete(object sender, DebugCompleteEventArgs e)
         {
-            // A failed run sets IsChecked to false. If the toggle was checked, that raises
-            // Unchecked, which calls ClearDebug.
+            // A failure is reported only while the toggle is still checked. Once the user has
+            // switched it off, nobody is waiting for the run any more.
+            if (!e.Success && Debug.IsChecked == true)
+            {
+                FailDebug("The debug run did not complete successfully, so no results are shown.");
+                return;
+            }
+
             Debug.IsChecked = e.Success;
+        }
+
+        private void FailDebug(string reason)
+        {
+            // The message is queued so that the event being handled can finish before the box
+            // blocks, and queued first so that an error while clearing cannot suppress it.
+            Dispatcher.BeginInvoke(new Action(() =>
+                MessageBox.Show(reason, "Debug", MessageBoxButton.OK, MessageBoxImage.Warning)));
+
+            // If the toggle was checked, this raises Unchecked, which calls ClearDebug.
+            Debug.IsChecked = false;
         }
     }
 }
